Hiding a panel in game never shows the exit animation that the effect setting picks. The tween is started, then stopped in the same call, and the panel is gone before a frame of it is drawn, so panels fly or scale in but always vanish abruptly.

We want a setting on the controller that lets the exit animation finish before the panel goes away. It should be off by default, with hiding as it is now. The hide during startup must stay instant. Hiding twice, reopening a panel while it is leaving, or switching the controller off must not leave a panel stuck, displaced or shrunken.

DespearEffect has an exit for every effect. The fly cases start an iTween move away from the panel's position, and RotationScale starts a TweenScale down to zero over 0.25 seconds. Then, still in the same call, it runs iTween.Stop on the panel and SetActive(false). The comment above those two lines admits that the panel is hidden immediately. The exit half of the effect setting therefore has code but no visible result.

The fly tweens also name DestroyPanel as their completion callback. Because the tween is stopped in the call that starts it, that callback never gets a chance to fire. So deleting the last two lines is not enough: something has to deactivate the panel later, and for the scale case there is no completion hook at all. I need one reliable end point that serves both kinds of tween.

I make this opt-in through a public playExitEffect field beside effect, false by default. The pause, game over, rank list and item purchase panels close themselves through HidePopup, and some of that code may count on the panel being inactive when the call returns. A hide that takes a quarter of a second is a real difference for such a caller, so a scene has to ask for it. With the field off, DespearEffect still ends in the same stop and deactivation.

The obvious route is to give the fly tweens a working DestroyPanel and find a separate signal for TweenScale. I prefer a single clock. Each exit records the real time at which it ends, and a coroutine waits for that moment and calls FinishExit. The callback arguments then have no purpose and go away. It also means I do not depend on a TweenScale completion interface that this code has not used so far.

The clock uses Time.realtimeSinceStartup, not scaled time. A pause panel is probably closed around the moment when the time scale is zero, and a wait on scaled time could then hang with the panel still on screen. The iTween moves probably follow scaled time, so in a frozen game a fly exit may not move, but the panel still goes away after one second. An exit that is cut short is better than a panel that never leaves.

Position is the trap in the fly cases. ShowEffect reads the panel's current localPosition as its resting place. Take LeftFlyIn with a rest at x = 0. Today a hide leaves the settled panel at 0, because the tween never advances. If the exit really ran and nothing else changed, the panel would end at x = 1000, and the next show would take 1000 as the rest, start at 0 and ease off to 1000. The second opening would end in the wrong place.

So ShowEffect now stores the resting position for each panel, and FinishExit puts it back after deactivating. With the option on, the same panel moves from 0 to 1000 over one second, becomes inactive, and sits at 0 again for the next show. The exit is also aimed from the stored rest. A panel hidden halfway in at x = -400 heads for 1000, whereas an aim from its current position would stop at 600.

Scale needs the same care. After a RotationScale exit the panel is at or near zero, which would make it invisible if a later show used another effect. FinishExit sets the scale back to Vector3.one, the value that the scale entrance grows to. It also disables the TweenScale component, since the wait may end a frame before the tween does and a live tween would probably resume shrinking on reactivation. TweenScale.Begin should enable it again for the next animation; that is worth checking against the library version in use.

Repeated hides are likely, because a closing panel can still receive a second tap on its button. Suppose a scale exit starts at real time 10, so its end is 10.25. A second hide at 10.1 finds the panel in exitEndDic and returns, and the end remains 10.25. If the end has already passed and the entry is still there, the second hide finishes the exit at once. Other work in a button handler could still run twice, which is one more reason for the default to be off.

Reopening during an exit goes through FinishExit at the top of ShowEffect, before the position is read. The panel is deactivated, restored and then activated at the end of the same call, so it goes through the same off and on cycle as a panel that had been fully hidden. If it is shown at 10.1 and hidden again at 10.15, the new end is 10.4. The first coroutine looks the end up on every pass, so it waits for 10.4 too, and whichever one comes second finds the entry removed and does nothing.

Tweens and coroutines need active objects. DespearEffect therefore plays an exit only if the panel and the controller are both active in the hierarchy; otherwise it deactivates the panel directly, as now. That covers hiding a panel that is already hidden, where an exit would have nothing to show. The None effect also stays instant, since it has no animation to wait for.

Switching the controller off while a panel is leaving would kill the waiting coroutine and might strand the panel. SetMyActive(false) now finishes every pending exit before it deactivates the object. I considered doing this in OnDisable, but Unity objects to changing the active state of children while their parent is being deactivated, and the panels may well sit below this object. The loop runs over a copy of the keys because FinishExit removes entries.

Start shows the gameplay panel only to cache its component, then hides it. With the option on, a hide that honours it would flash that panel through an exit as the scene opens, so Start calls DespearEffect with false. One weakness stays as it is: with a fly effect, that instant hide leaves the panel at its off-screen starting position, which the next show reads as its rest. That happens today regardless of this option, and correcting it would change default behaviour, so I leave it for separate work.

Tests should pin the default first: with the option off, a hide leaves the panel inactive when the call returns. With it on, a LeftFlyIn exit should leave the panel active, then inactive after a second with its x back at the rest. A scale exit should end inactive with scale one. I would also cover a second hide midway, a show midway followed by another hide, SetMyActive(false) during an exit, a panel destroyed while leaving, and the gameplay panel being inactive straight after Start.

@@ -37,6 +37,12 @@
 	/// scale animation.
 	/// </summary>
 	public PanelEffectEnum effect;
+
+	/// <summary>
+	/// When true, a hidden panel plays the exit animation picked by effect before it is
+	/// deactivated. When false, it disappears in the same call.
+	/// </summary>
+	public bool playExitEffect = false;
 	
 	/// <summary>
 	/// Holds one GameObject per panel kind. Entries are added by ShowPanel and never removed here,
@@ -74,6 +80,19 @@
 	/// Local-space distance a panel starts from, or moves toward, in the fly animations.
 	/// </summary>
 	private float offFly = 1000f;//移出的距离
+
+	private const float exitFlyTime = 1f;
+	private const float exitScaleTime = 0.25f;
+
+	/// <summary>
+	/// Local position each panel had when it was last shown, restored after an exit animation.
+	/// </summary>
+	private Dictionary<GameObject,Vector3> restPositionDic = new Dictionary<GameObject,Vector3>();
+
+	/// <summary>
+	/// Panels whose exit animation is playing, with the real time at which it ends.
+	/// </summary>
+	private Dictionary<GameObject,float> exitEndDic = new Dictionary<GameObject,float>();
 	
 	private void Awake(){
 		instance = this;
@@ -84,7 +103,7 @@
 		// be cached, then hides it right away.
 		ShowPanel(GamePlayUIPanelEnum.GamePlayPanel);
 		gamePlayPanel = GetGameObject(GamePlayUIPanelEnum.GamePlayPanel).GetComponent<GamePlayPanel>();
-		HidePanel(GamePlayUIPanelEnum.GamePlayPanel);
+		DespearEffect(GetGameObject(GamePlayUIPanelEnum.GamePlayPanel),false);
 		PlayerSession.getInstance().IsShowUIPanel = false;
 	}
 	/// <summary>
@@ -93,11 +112,11 @@
 	/// <param name="type">Type.</param>
 	private bool HidePanel(GamePlayUIPanelEnum type){
 		
-		// Returns false when this kind was never created. Otherwise the panel is deactivated but
-		// stays in panelDic.
+		// Returns false when this kind was never created. Otherwise the panel is deactivated, at
+		// once or after its exit animation, but stays in panelDic.
 		GameObject go = GetGameObject(type);
 		if(go != null){
-			DespearEffect(go);
+			DespearEffect(go,playExitEffect);
 			return true;
 		}
 		return false;
@@ -217,8 +236,11 @@
 		}
 		// pos is the resting position. The fly effects move the panel offFly away from it and
 		// tween it back over one second. For example, LeftFlyIn with pos.x = 0 starts at x = -1000
-		// and eases to 0.
+		// and eases to 0. A panel shown again during its exit is put back at rest first, so pos is
+		// never read halfway out.
+		FinishExit(go);
 		Vector3 pos = go.transform.localPosition;
+		restPositionDic[go] = pos;
 		switch(effect){
 		case PanelEffectEnum.None:
 			break;
@@ -253,41 +275,86 @@
 	/// 隐藏动态效果
 	/// </summary>
 	/// <param name="go">Go.</param>
-	private void DespearEffect(GameObject go){
+	/// <param name="playEffect">False hides the panel at once.</param>
+	private void DespearEffect(GameObject go,bool playEffect){
 		if(go == null){
 			return;
 		}
-		// Each exit tween targets pos offset by offFly and names DestroyPanel on this object as
-		// its completion callback.
-		Vector3 pos = go.transform.localPosition;
+		// Tweens and coroutines do not run on inactive objects, so an exit is played only when both
+		// the panel and this controller are active.
+		bool isPlay = playEffect && effect != PanelEffectEnum.None && gameObject.activeInHierarchy && go.activeInHierarchy;
+		if(exitEndDic.ContainsKey(go)){
+			// The panel is already leaving, and a repeated hide does not restart its exit.
+			if(!isPlay || Time.realtimeSinceStartup >= exitEndDic[go]){
+				FinishExit(go);
+			}
+			return;
+		}
+		// An enter tween may still be running, so it is stopped and each exit tween targets the
+		// resting position offset by offFly.
+		iTween.Stop(go);
+		Vector3 pos = restPositionDic[go];
+		float exitTime = exitFlyTime;
 		switch(effect){
 		case PanelEffectEnum.None:
 			break;
 		case PanelEffectEnum.BottomFlyIn:
-			iTween.MoveTo(go,iTween.Hash("y",pos.y + offFly,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,
-				                            "oncomplete","DestroyPanel","oncompletetarget",gameObject,"oncompleteparams",go));
+			iTween.MoveTo(go,iTween.Hash("y",pos.y + offFly,"islocal",true,"time",exitFlyTime,"easetype",iTween.EaseType.linear));
 			break;
 		case PanelEffectEnum.LeftFlyIn:
-			iTween.MoveTo(go,iTween.Hash("x",pos.x + offFly,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,
-				                             "oncomplete","DestroyPanel","oncompletetarget",gameObject,"oncompleteparams",go));
+			iTween.MoveTo(go,iTween.Hash("x",pos.x + offFly,"islocal",true,"time",exitFlyTime,"easetype",iTween.EaseType.linear));
 			break;
 		case PanelEffectEnum.RightFlyIn:
-			iTween.MoveTo(go,iTween.Hash("x",pos.x - offFly,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,
-				                             "oncomplete","DestroyPanel","oncompletetarget",gameObject,"oncompleteparams",go));
+			iTween.MoveTo(go,iTween.Hash("x",pos.x - offFly,"islocal",true,"time",exitFlyTime,"easetype",iTween.EaseType.linear));
 			break;
 		case PanelEffectEnum.TopFlyIn:
-			iTween.MoveTo(go,iTween.Hash("y",pos.y - offFly,"islocal",true,"time",1f,"easetype",iTween.EaseType.linear,
-				                             "oncomplete","DestroyPanel","oncompletetarget",gameObject,"oncompleteparams",go));
+			iTween.MoveTo(go,iTween.Hash("y",pos.y - offFly,"islocal",true,"time",exitFlyTime,"easetype",iTween.EaseType.linear));
 			break;
 		case PanelEffectEnum.RotationScale:
-			TweenScale.Begin(go,0.25f,Vector3.zero);
-			break;
-		}
-		// These two lines run in the same call that starts the tweens, so the panel is hidden
-		// immediately.
+			exitTime = exitScaleTime;
+			TweenScale.Begin(go,exitScaleTime,Vector3.zero);
+			break;
+		}
+		if(isPlay){
+			exitEndDic[go] = Time.realtimeSinceStartup + exitTime;
+			StartCoroutine(WaitForExit(go));
+			return;
+		}
+		// Without an exit animation the tweens are stopped in the call that starts them, so the
+		// panel is hidden immediately.
 		iTween.Stop(go);
 		go.SetActive(false);
 
+	}
+	/// <summary>
+	/// Waits in real time, so a paused game cannot keep a panel on screen. The end time is read
+	/// again each frame because the panel may have been shown and hidden anew meanwhile.
+	/// </summary>
+	private IEnumerator WaitForExit(GameObject go)
+	{
+		float end;
+		while(exitEndDic.TryGetValue(go,out end) && Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		FinishExit(go);
+	}
+	/// <summary>
+	/// Deactivates a panel whose exit is playing and restores its resting position and scale.
+	/// Does nothing for any other panel.
+	/// </summary>
+	private void FinishExit(GameObject go){
+		if(!exitEndDic.Remove(go) || go == null){
+			return;
+		}
+		iTween.Stop(go);
+		TweenScale tween = go.GetComponent<TweenScale>();
+		if(tween != null){
+			tween.enabled = false;
+		}
+		go.SetActive(false);
+		go.transform.localPosition = restPositionDic[go];
+		go.transform.localScale = Vector3.one;
 	}
 	/// <summary>
 	/// 更新UI界面层次
@@ -337,6 +404,14 @@
 
 	public void SetMyActive(bool active)
 	{
+		if(!active)
+		{
+			// Deactivation stops the WaitForExit coroutines, so pending exits are finished first.
+			foreach(GameObject go in new List<GameObject>(exitEndDic.Keys))
+			{
+				FinishExit(go);
+			}
+		}
 		gameObject.SetActive(active);
 	}
 
